Uninstall always looks for the database files under the fixed common application data folder. Commit, by contrast, uses the folder passed in the "commonProgData" install parameter. When that parameter names a different location, uninstall misses the files it should remove. It should use the same folder as Commit whenever the parameter is supplied.

Commit builds its database folder from Context.Parameters["commonProgData"] with "Database" appended. Uninstall ignores that parameter. It always builds the folder from Environment.SpecialFolder.CommonApplicationData plus "AJANCAM V9.0\\DataBase\\" and hands the four .accdb paths in that folder to FilePermissionsManager.RemoveAccessDB. The two steps only agree when the installer happens to pass exactly that ProgramData location. Otherwise uninstall targets paths that do not exist and leaves the real files behind.

I want Uninstall to resolve the folder the same way Commit does. When the parameter is present and non-empty, it should use Path.Combine(commonProgData, "Database"). When it is absent, it should keep today's fixed path as a fallback, so nothing regresses where the parameter is not passed at uninstall time. Copying Commit's lookup inline would be the quickest route, but it would bury the fallback inside the try block. A small private helper keeps Uninstall readable and makes the rule easy to find. The header comment that describes uninstall as using only the common application data folder also has to be corrected.

One edge case matters. Context is only set when the class runs under an installer host. A DORTAFEN created directly and given Uninstall(savedState) probably has a null Context. If the helper dereferenced Context unconditionally, the NullReferenceException would be caught, logged, and all deletion skipped. That would be a behaviour change for such callers. The helper therefore treats a null Context like a missing parameter and falls back to the fixed path. The existing string.IsNullOrEmpty check on databaseFolder stays and is still always satisfied. Whether a given setup actually forwards "commonProgData" to the uninstall action still has to be checked in the installer project.

Here is an example. With commonProgData set to "D:\\Data", the current code tries to delete the four files under the ProgramData "AJANCAM V9.0\\DataBase\\" folder, for instance that folder plus "AJANCNC.accdb". The new code targets "D:\\Data\\Database\\AJANCNC.accdb" and its three siblings. With no parameter, or with a null Context, both versions produce the same ProgramData paths. A test should pin down both cases: the folder derived from the parameter, and the unchanged fallback when the parameter is missing or Context is null.

@@ -2,8 +2,9 @@
  * Runs custom setup steps for an installer. On commit, it gives the built-in Users group modify
  * rights on a database folder named by the "commonProgData" install parameter and on up to four
  * database files in it. It then sets the default value of the .dxf and .cca keys under
- * HKEY_CLASSES_ROOT. On uninstall, it hands four database paths under the common application data
- * folder to FilePermissionsManager for deletion. Each step has its own try/catch, so a failure is
+ * HKEY_CLASSES_ROOT. On uninstall, it hands four database paths in the folder named by the same
+ * parameter, or under the common application data folder when it is absent, to
+ * FilePermissionsManager for deletion. Each step has its own try/catch, so a failure is
  * logged and the later steps still run. LogError writes each exception to a new timestamped file
  * under the local application data folder.
  */
@@ -45,7 +46,7 @@
         {
             try
             {
-                string databaseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AJANCAM V9.0\\DataBase\\");
+                string databaseFolder = GetUninstallDatabaseFolder();
                 if (!string.IsNullOrEmpty(databaseFolder))
                 {
                     string AJANCNC_Library_accdb = Path.Combine(databaseFolder, "AJANCNC.accdb");
@@ -274,6 +275,22 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Uses the "commonProgData" install parameter when it is given, the same way Commit does,
+        /// and otherwise falls back to the fixed folder under the common application data folder.
+        /// A missing installer context is treated like a missing parameter.
+        /// </summary>
+        private string GetUninstallDatabaseFolder()
+        {
+            string commonProgData = Context != null ? Context.Parameters["commonProgData"] : null;
+            if (!string.IsNullOrEmpty(commonProgData))
+            {
+                return Path.Combine(commonProgData, "Database");
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AJANCAM V9.0\\DataBase\\");
+        }
+
         private static string GetTempLogsDirectory()
         {
             return CreatePath("Temp\\Logs");
